The choice of length-prefix format for this record's protobuf frames is repeated separately in the byte-array output, the stream output and the stream loading. Those three have to agree, yet nothing ties them together, so a change to one could silently produce frames the loader misreads. Have the frame format and the writing of a frame each stated once, with the bytes and public methods exactly as they are today.

ToProtoBufByteArray and SaveToStream do the same job on different targets. Each calls Serializer.SerializeWithLengthPrefix with this and PrefixStyle.Base128; one passes a memory stream it obtains itself, the other the stream it is given. LoadFromStream names PrefixStyle.Base128 a third time for the merge. The comment on SaveToStream promises the same frame as ToProtoBufByteArray, but that holds only because two separate lines happen to match. I want the code itself to guarantee it.

The smallest step is to let ToProtoBufByteArray call SaveToStream on its memory stream. SaveToStream already takes any Stream, leaves it open and writes at the current position, which is what the using block needs before ToArray. A separate private writer would only add a third name for the same call. For the reading side I add a private constant, FramePrefix, that both SaveToStream and LoadFromStream use. Delegation alone would still leave writer and reader each with their own literal, and that pair is the one that matters most. I keep the constant private because callers have no need to choose a style.

The values stay as they are. A 130-byte body gets the prefix 0x82 0x01 and gives a 132-byte array under the present lines, and the same 132 bytes under the new ones, since the same serializer call runs with the same style. A 300-byte body gets 0xAC 0x02 and comes to 302 bytes either way. What differs is the risk: if someone today switched only the array method to a fixed four-byte little-endian prefix, 130 would be written as 0x82 0x00 0x00 0x00, and LoadFromStream, still expecting Base128, would take 0x82 0x00 as a length of 2. With one writer and one constant, that mismatch can no longer come from touching a single line.

A few details need care. SaveToStream is not virtual, so the call from ToProtoBufByteArray always reaches this implementation, and the type inferred for this is the same in both methods. The constant carries no ProtoMember attribute, and the contract marks its members explicitly, so it should not become part of the message. The using block and ToArray stay where they are, so disposal is untouched. Bytes that are already stored probably exist, so the constant has to remain Base128, and its comment should say why. The comments on the three methods also need to describe the new relationship, including that LoadFromStream still merges rather than replaces.

A test should pin down that ToProtoBufByteArray returns exactly the bytes SaveToStream writes to an empty stream for the same populated instance. A second one should write two records back to back on one stream, rewind it, and load them in order into two fresh instances, checking that each gets its own values and that the stream ends up at its end. Comparing against a byte array captured beforehand would also guard the stored format.

@@ -77,13 +77,14 @@
         }
 
         /// <summary>
-        /// The using block disposes the stream after ToArray has copied every written byte,
-        /// whatever the stream position. Example: a 130-byte body gets the varint prefix 0x82 0x01
-        /// (130 = 1×128 + 2), so the array is 132 bytes long.
+        /// Returns the frame that SaveToStream writes, as a byte array. The using block disposes
+        /// the stream after ToArray has copied every written byte, whatever the stream position.
+        /// Example: a 130-byte body gets the varint prefix 0x82 0x01 (130 = 1×128 + 2), so the
+        /// array is 132 bytes long.
         /// </summary>
         public override byte[] ToProtoBufByteArray() {
             using(MemoryStream ms = SOLRITRA.SimpleLib.MemoryStreamProvider.Instance.GetMemoryStream()) {
-                Serializer.SerializeWithLengthPrefix(ms, this, PrefixStyle.Base128);
+                SaveToStream(ms);
                 return ms.ToArray();
             }
         }
@@ -455,23 +456,30 @@
         }
 
         /// <summary>
-        /// Writes the same frame as ToProtoBufByteArray at the stream's current position and does
-        /// not close the stream. The caller owns the stream's lifetime and can append further
-        /// frames after this one.
+        /// The length prefix that starts every frame, shared by writing and reading so the two
+        /// cannot drift apart. Frames written earlier carry this prefix, so another style would
+        /// make them unreadable.
+        /// </summary>
+        private const PrefixStyle FramePrefix = PrefixStyle.Base128;
+
+        /// <summary>
+        /// Writes one frame at the stream's current position and does not close the stream. The
+        /// caller owns the stream's lifetime and can append further frames after this one.
+        /// ToProtoBufByteArray also writes through this method, so both give the same bytes.
         /// </summary>
         public void SaveToStream(Stream s) {
-            Serializer.SerializeWithLengthPrefix(s, this, PrefixStyle.Base128);
-        }
-
-        /// <summary>
-        /// Reads one Base128 length prefix and then that many bytes from the current position.
+            Serializer.SerializeWithLengthPrefix(s, this, FramePrefix);
+        }
+
+        /// <summary>
+        /// Reads one FramePrefix length and then that many bytes from the current position.
         /// Members present in the frame overwrite this instance's values, and every other member
         /// keeps what it held. Loading into a reused object can therefore combine fields from two
         /// records. The stream must be positioned at a prefix written by SaveToStream or
         /// ToProtoBufByteArray.
         /// </summary>
         public void LoadFromStream(Stream s) {
-            Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Base128);
+            Serializer.MergeWithLengthPrefix(s, this, FramePrefix);
         }
     }
 }
